The colour management setting can be filled in completely, but whatever applies it cannot work from it properly. The colour mode and the printer profile path cannot be read back, and nothing tells a real change from the same values being set again, so the only safe course is to redo the colour conversion setup every time. All six values should be readable, and the setting should say whether anything differs since it was last marked as applied. A new setting counts as not yet applied. Existing calls must keep storing exactly what they are given.

The class is a plain holder of six values. Each Set method is a single assignment, so the previous value is overwritten without being looked at. The header comment states the other half of the situation: only four of the values have a Get method. The two left out are the colour mode and the printer profile path, which are hardly minor for anyone who has to build a colour conversion from this object.

The missing comparison matters because of how the setting is filled. I know that the main window code passes all six values one after another from its data model, so a user who only toggles black point compensation most likely causes the profile, intent and module to be set again as well. After such a round the object holds the right values, but the one fact worth knowing, whether any of them moved, has been lost in the assignments.

Setting up a colour conversion usually means opening a profile and building a transform, which is far more work than comparing six small values. The code that applies the setting could keep its own copy and compare, but it would first have to read everything, and today it cannot read the colour mode or the profile path. Both gaps therefore belong to the same need: to know when to act, and then to have all the values to act on.

The place that sees both the old and the new value is the Set method itself, just before the assignment. So I compare there and raise a single mark, mIsChanged, when they differ. The assignment then runs unconditionally, as it does now, which keeps the promise in the header that each value is stored as given. Callers that never ask about the mark get the same stored values from the same calls.

I considered keeping a second set of six fields with the last applied values and comparing on demand. That would answer more precisely in one case: black point going from false to true and back to false before anyone applies it. With a mark, that sequence still reads as changed. The cost is one unnecessary rebuild, while the other design doubles the fields and adds a copy step that must be extended with every new value. The mark errs on the safe side, so I prefer it.

I also considered a separate mark for each value, or a set of flags saying which one moved. Nothing here suggests that a consumer could use that: rendering intent, module, black point compensation, proofing and profile normally all feed into the same transform, so a change in any of them leads to the same work. One yes or no answer is enough, and it leaves the class as simple as it is.

The starting state needs a decision. If the mark began as off, a new object given only values equal to the field defaults would claim that nothing has changed, although nobody has applied it even once. For example, SetBlackPoint(false) on a fresh object compares false with false and raises nothing. I therefore start mIsChanged as true: a new setting has never been applied, and the first consumer is told to do its work whatever values arrive.

Clearing has to be an explicit call by whoever applied the values. If asking the question also reset the answer, a second reader, or a debugger evaluating the method, would silently swallow a change. With IsChanged only reporting and ClearChanged only resetting, a consumer can ask, apply, and clear once the work has succeeded. If applying fails, it simply does not clear, and the next question still answers true.

Take the profile as an example. Today, SetPrinterProfile("matte.icc") called twice stores the same text twice, and the object offers neither the text nor any hint that the second call was redundant. With the new lines, the first call on a fresh object leaves IsChanged at true. After ClearChanged it is false, a second "matte.icc" keeps it false, and "gloss.icc" turns it true, with GetPrinterProfile returning "gloss.icc".

The profile comparison is the ordinary string one, so null is handled without a guard: null against null is equal, and null against a path is a change. Two spellings of one path that differ only in letter case count as a change, which again costs at most a needless rebuild. A profile file replaced on disk under the same path is not noticed, because the class knows only the path; reading files is not its job. The three ID types are probably enums, given how two of them are cast from IDs, so the inequality operator suits them.

The remaining work is small. GetColorMode and GetPrinterProfile follow the shape of the getters already there, with the same summary comments and the signature repeated after the closing brace. The header sentence about four readable values becomes false and has to be rewritten, and it should also explain the mark and its starting state. Existing callers need no adjustment, since no signature changes; a consumer that wants to skip redundant work still has to start asking, and where it should do so remains to be checked.

A test should pin down that a fresh setting reports a change, that clearing turns this off, and that setting all six values again to what they already hold leaves it off. Then, for each of the six Set methods separately, a different value after clearing must turn it on, because a forgotten comparison in a single method would be easy to miss and would leave a stale conversion in use. A null profile path set over a real one deserves its own case, as does a change followed by an unchanged set, which must not switch the mark off again. The two new getters only need to return what was last set.

@@ -1,8 +1,10 @@
 /*
  * Holds the colour management part of a colour setting as plain managed data: colour mode,
  * printer profile, rendering intent, colour management module, black point compensation and proof
- * mode. Each value is stored by its Set method as given; the four read back by the program have a
- * Get method. Nothing native is held.
+ * mode. Each value is stored by its Set method as given and read back by its Get method. A mark
+ * tells whether any value has changed since the setting was last applied; it is on from the start,
+ * as a new setting has not been applied yet, and stays on until ClearChanged is called. Nothing
+ * native is held.
  */
 using System;
 
@@ -44,26 +46,63 @@
     private bool mUseProofMode;
 
     /// <summary>
+    /// 最後に適用されてから、いずれかの値が変更されたか
+    /// 新しい設定はまだ適用されていないので、trueから始める
+    /// </summary>
+    private bool mIsChanged = true;
+
+    /// <summary>
     /// カラーモードを設定する
     /// </summary>
     public void SetColorMode(CsColorMatchingID value)
     {
+        if (mColorMode != value)
+        {
+            mIsChanged = true;
+        }
+
         mColorMode = value;
     } //public void SetColorMode(CsColorMatchingID value)
+
+    /// <summary>
+    /// カラーモードを取得する
+    /// </summary>
+    public CsColorMatchingID GetColorMode()
+    {
+        return mColorMode;
+    } //public CsColorMatchingID GetColorMode()
 
     /// <summary>
     /// プリンタープロファイルのパスを設定する
     /// </summary>
     public void SetPrinterProfile(string value)
     {
+        if (mPrinterProfile != value)
+        {
+            mIsChanged = true;
+        }
+
         mPrinterProfile = value;
     } //public void SetPrinterProfile(string value)
+
+    /// <summary>
+    /// プリンタープロファイルのパスを取得する
+    /// </summary>
+    public string GetPrinterProfile()
+    {
+        return mPrinterProfile;
+    } //public string GetPrinterProfile()
 
     /// <summary>
     /// レンダリングインテントを設定する
     /// </summary>
     public void SetRenderingIntent(CsRenderingIntentID value)
     {
+        if (mRenderingIntent != value)
+        {
+            mIsChanged = true;
+        }
+
         mRenderingIntent = value;
     } //public void SetRenderingIntent(CsRenderingIntentID value)
 
@@ -80,6 +119,11 @@
     /// </summary>
     public void SetColorManagementModule(CsColorManagementModuleID value)
     {
+        if (mColorManagementModule != value)
+        {
+            mIsChanged = true;
+        }
+
         mColorManagementModule = value;
     } //public void SetColorManagementModule(CsColorManagementModuleID value)
 
@@ -96,6 +140,11 @@
     /// </summary>
     public void SetBlackPoint(bool value)
     {
+        if (mBlackPoint != value)
+        {
+            mIsChanged = true;
+        }
+
         mBlackPoint = value;
     } //public void SetBlackPoint(bool value)
 
@@ -112,6 +161,11 @@
     /// </summary>
     public void SetUseProofMode(bool value)
     {
+        if (mUseProofMode != value)
+        {
+            mIsChanged = true;
+        }
+
         mUseProofMode = value;
     } //public void SetUseProofMode(bool value)
 
@@ -122,4 +176,22 @@
     {
         return mUseProofMode;
     } //public bool GetUseProofMode()
+
+    /// <summary>
+    /// 最後に適用されてから、いずれかの値が変更されたかを取得する
+    /// 一度も適用されていない設定では、trueを返す
+    /// </summary>
+    public bool IsChanged()
+    {
+        return mIsChanged;
+    } //public bool IsChanged()
+
+    /// <summary>
+    /// 現在の値を適用済みとする
+    /// 設定を適用した側が、適用に成功した後で呼び出す
+    /// </summary>
+    public void ClearChanged()
+    {
+        mIsChanged = false;
+    } //public void ClearChanged()
 } //public class WinColorManagementSetting
